The install tests only check that an install folder outside the allowed area is refused. Nothing checks that an install folder inside the target is accepted and used. A sandbox check that refused every install folder, or ignored the attribute and copied straight into the target, would still pass. I want coverage of the accepted side:
- plain, nested, "./" and "." folders, and one that climbs back in, receive the file at the resolved place;
- deletes are resolved against the install folder too;
- a refused install does not fall back to writing into the target itself.

The last test in this class, TargetOutsideTheSandboxIsRefusedBeforeCopying, builds a copy updatable with install-folder="../outside" and downloads e.txt. It creates the sibling folder so the copy could succeed, then expects Install(target, null) to throw UnauthorizedAccessException. It checks that target/../outside/e.txt does not exist and that no "Escape" installation is registered. That is the only place in the file where the install-folder attribute appears. InstallCopiesDeletesAndRegistersTheVersion covers copy and delete, but without an install folder, so files land directly in the target.

That leaves a one-sided check. The refusal test passes against an implementation that throws for every install-folder value, and against one that ignores the attribute and then throws for an unrelated reason. Nothing pins down that install-folder="nested" puts the file in target/nested. Nothing pins down that the sandbox check compares resolved paths rather than rejecting any ".." it sees. I want the accepted cases written down as tests next to the refused one, so the check cannot drift into refusing too much without a test failing.

The accepted paths vary in only two inputs, the install folder and the file name, so a Theory with InlineData rows fits better than a handful of near-identical Facts. xunit is already imported, so no new using is needed. I pick rows that each say something different. "nested" with "e.txt" is the basic case. "nested" with "sub/e.txt" combines the install folder with a file that has its own subfolder. "a/b" is an install folder more than one level deep that does not exist beforehand. "./nested" and "." check that harmless relative forms are not mistaken for escapes. "nested/../other" with "sub/e.txt" climbs up and back down while staying inside the target.

That last row carries the point of the change. Under the present tests, with a target T, nothing says what happens to it. Under the new test, the expected file is Path.GetFullPath of T/nested/../other/sub/e.txt, which is T/other/sub/e.txt. The install must succeed and put "e" there. For the refused row the existing test keeps, "../outside" resolves to the parent of T plus outside, which is outside T. The install must still throw.

For the expected location I resolve with Path.GetFullPath(Path.Combine(target, installFolder, fileName)) rather than build the path by hand. That way "." gives T/e.txt and the forward slashes in "a/b" are normalised on every platform. Reading the file proves it landed there. I also want to prove nothing landed anywhere else. So I list every file below the target with Directory.GetFiles(target, "*", SearchOption.AllDirectories) and require exactly the one expected path. I run each listed path through Path.GetFullPath so separators compare equal. A target from TestData.NewFolder starts empty, so the installed file should be the only entry. That catches an implementation that copies to both the install folder and the target root.

Registration gets a weaker assertion than in InstallCopiesDeletesAndRegistersTheVersion. Every theory row uses the same updatable name "Inside", and the registration file is shared runtime state. So Single would probably become fragile as rows accumulate. I assert with Contains on name "Inside" and version "1" instead. I leave InstallationFolders alone here. Whether the registration records the target or the resolved install folder is not something these tests currently settle, and I don't want to invent that rule.

Setting up a one-file copy updatable with an install folder takes several steps. Search the manifest, write the source file into the manifest's folder, download. The refused test already does all of this inline. I move those steps into a private helper next to Search and CachedFile. It takes the updatable's name, the install folder and the file name, writes "e" as the content, downloads, and returns the updatable. The refused test then uses the same helper. Its manifest text is unchanged: name "Escape", version "1", copy, "../outside", e.txt with no key. So its behaviour and all its existing checks stay. Only the download now happens before the target and the outside folder are created instead of after. The install still runs after both exist, so the comment that only the sandbox check can stop the copy remains true.

While in that test I add one sharper check. After the refusal, target/e.txt must not exist either. A refusal that quietly fell back to installing in the target root would otherwise pass. No existing assertion is dropped or loosened.

Deletes need their own case. In InstallCopiesDeletesAndRegistersTheVersion, old.txt is deleted from the target root. With an install folder, the natural reading is that a file entry marked install-type="delete" is resolved the same way as copies, below the install folder. I add a Fact that seeds the target with both old.txt ("kept") and nested/old.txt ("old"). It then installs an updatable with install-folder="nested", a keyed n.txt copy and an old.txt delete. After the install, nested/n.txt holds "new" and the root has no n.txt. nested/old.txt is gone while the root old.txt still reads "kept", and the version "2" is registered under "Nested". That updatable name is unique, so Single is safe there. TestData.Write with a nested name already creates subfolders for the sources, so seeding nested/old.txt in the target works the same way.

Some edge cases I consider and leave out. Absolute install folders are not covered, because how they combine with the target is not settled anywhere in the visible tests. Install folders that share a name prefix with the target also stay out; this change is about the accepted side, not about new refusal rules. The "nested/../other" row depends on the sandbox check normalising paths before it compares them. If the runtime instead rejects any ".." segment, that row fails. That is exactly what the test is meant to expose.

Finally, the header comment says the tests cover "refusing an install folder outside the allowed area". I extend that sentence so it also mentions using an install folder that stays inside the area. The comment then matches what the class tests.

@@ -2,8 +2,9 @@
  * Exercises downloading and installing through the runtime, using manifests made by TestData.
  * Source files are written into the manifest's folder, and results are looked up in the cache
  * folder. The tests cover progress totals, key mismatches, cancellation and the cache registration
- * shortcut. They also cover installing by copy and delete with version registration, and refusing
- * an install folder outside the allowed area.
+ * shortcut. They also cover installing by copy and delete with version registration, using an
+ * install folder that stays inside the allowed area for copies and deletes, and refusing one
+ * outside it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,17 @@
         private static string CachedFile(string name) =>
             Directory.GetFiles(Path.Combine(TestData.DataDirectory, "Cache"), name, SearchOption.AllDirectories).SingleOrDefault();
 
+        // Searches a one-file copy updatable with the given install folder, writes "e" as its source
+        // and downloads it, so only the install step is left to the test.
+        private static IUpdatable DownloadedWithInstallFolder(string name, string installFolder, string fileName)
+        {
+            var updatable = Search(
+                $"<updatable name=\"{name}\" version=\"1\" install-type=\"copy\" install-folder=\"{installFolder}\"><file name=\"{fileName}\"/></updatable>", out string folder);
+            TestData.Write(folder, fileName, "e");
+            updatable.Installable.Downloadable.Download(null);
+            return updatable;
+        }
+
         [Fact]
         public void DownloadFillsTheCacheAndReportsProgress()
         {
@@ -120,23 +132,70 @@
             Assert.Equal(new[] { target }, installation.InstallationFolders);
         }
 
+        [Theory]
+        [InlineData("nested", "e.txt")]
+        [InlineData("nested", "sub/e.txt")]
+        [InlineData("a/b", "e.txt")]
+        [InlineData("./nested", "e.txt")]
+        [InlineData(".", "e.txt")]
+        [InlineData("nested/../other", "sub/e.txt")]
+        public void InstallFolderInsideTheTargetIsUsed(string installFolder, string fileName)
+        {
+            var updatable = DownloadedWithInstallFolder("Inside", installFolder, fileName);
+            string target = TestData.NewFolder();
+            // The install folder is resolved against the target, so "." is the target itself and
+            // "nested/../other" ends up in target/other.
+            string expected = Path.GetFullPath(Path.Combine(target, installFolder, fileName));
+
+            updatable.Installable.Install(target, null);
+
+            Assert.Equal("e", File.ReadAllText(expected));
+            // The installed file is the only one below the target, so nothing landed beside the
+            // install folder.
+            Assert.Equal(new[] { expected },
+                Directory.GetFiles(target, "*", SearchOption.AllDirectories).Select(f => Path.GetFullPath(f)).ToArray());
+            Assert.Contains(Runtime.RegistrationFile.Installations, i => i.Name == "Inside" && i.Version == "1");
+        }
+
         [Fact]
         public void TargetOutsideTheSandboxIsRefusedBeforeCopying()
         {
-            var updatable = Search(
-                "<updatable name=\"Escape\" version=\"1\" install-type=\"copy\" install-folder=\"../outside\"><file name=\"e.txt\"/></updatable>", out string folder);
-            TestData.Write(folder, "e.txt", "e");
+            var updatable = DownloadedWithInstallFolder("Escape", "../outside", "e.txt");
             string target = TestData.NewFolder();
             // The outside folder exists, so only the sandbox check can stop the copy.
             Directory.CreateDirectory(Path.Combine(target, "..", "outside"));
-            updatable.Installable.Downloadable.Download(null);
 
             Assert.Throws<UnauthorizedAccessException>(() => updatable.Installable.Install(target, null));
 
             Assert.False(File.Exists(Path.Combine(target, "..", "outside", "e.txt")));
+            // Nor does the refused file fall back to the target itself.
+            Assert.False(File.Exists(Path.Combine(target, "e.txt")));
             // The refused install registers nothing, because the throw comes before the version is
             // recorded.
             Assert.DoesNotContain(Runtime.RegistrationFile.Installations, i => i.Name == "Escape");
         }
+
+        [Fact]
+        public void InstallFolderAlsoPlacesDeletes()
+        {
+            var updatable = Search(
+                $"<updatable name=\"Nested\" version=\"2\" install-type=\"copy\" install-folder=\"nested\"><file name=\"n.txt\" key=\"{TestData.Key("new")}\"/>" +
+                "<file name=\"old.txt\" install-type=\"delete\"/></updatable>", out string folder);
+            TestData.Write(folder, "n.txt", "new");
+            string target = TestData.NewFolder();
+            TestData.Write(target, "old.txt", "kept");
+            TestData.Write(target, "nested/old.txt", "old");
+            updatable.Installable.Downloadable.Download(null);
+
+            updatable.Installable.Install(target, null);
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(target, "nested", "n.txt")));
+            Assert.False(File.Exists(Path.Combine(target, "n.txt")));
+            // The delete is resolved against the install folder too, so the same name in the target
+            // itself stays.
+            Assert.False(File.Exists(Path.Combine(target, "nested", "old.txt")));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "old.txt")));
+            Assert.Equal("2", Runtime.RegistrationFile.Installations.Single(i => i.Name == "Nested").Version);
+        }
     }
 }
